PapiProductModeState reports a product in RfInactive mode as Normal, both when the current mode is queried and when a mode change is forwarded. RfInactive is also absent from the available modes, so a client cannot tell a product with its RF inactive from one in ordinary Normal mode.

Let whoever creates the state object ask for RfInactive to be reported under its own name. In that case it should be listed after the existing modes, and queried and forwarded modes should agree. Anyone who does not ask for this must get exactly the modes, order and names they get today.

The class turns PapiProductMode values into strings for clients of ProductModeStateBase. Today a single static list, AvailableModes, holds Normal, Local and Test. QueryAvailableProductModes returns that list, and both QueryCurrentMode and HandleProductModeChanged test the mode they have against it. The list is therefore both the advertised set of modes and the filter for what gets reported.

RfInactive never reaches that filter under its own name. CoercePapiProductMode replaces it with Normal first, and both reporting paths call that method before they check the list. The information is lost at that point, and nothing in the resulting string hints that a substitution has happened. For a client that only needs to know that the product is in a usable everyday mode, this is sensible. For a client that cares about the RF state, it is a wrong answer that looks like a right one.

There is a related awkwardness on the setting side. The header comment says that setting a mode parses the name and delegates to the manager. RfInactive is a member of the enum, so its name parses, and the manager probably accepts it, although that still has to be checked there. If it does, a client can request RfInactive and then read back Normal, which makes it impossible to confirm the request through this class.

I cannot simply drop the coercion for everyone. Existing clients may populate a selection from the three advertised names, and a fourth name, or a current mode that is not in their selection, could surprise them. So the new behaviour has to be chosen explicitly, and the default has to stay as it is. The natural place for the choice is the constructor: the object subscribes to the manager's events there, so a setting that could be altered later would allow the same mode to be forwarded under two different names during one object's life.

I add a bool parameter, reportRfInactive, through constructor overloads. The existing public constructor passes false, and so does the existing internal constructor that takes the manager and the system context. Both keep their signatures, so current construction code still compiles and gets the same result. I prefer overloads to an optional parameter on the existing constructors, because an optional parameter would change their compiled signatures. The internal overload with all four arguments matters as well, because it lets a test supply its own manager together with the option.

Inside the class I want one piece of state that decides everything. I considered storing the bool and consulting it next to the list, but then the advertised modes and the coercion would depend on two fields that have to match. Instead, the constructor uses the bool once to pick one of two static lists and keeps the result in availableModes. CoercePapiProductMode then turns RfInactive into Normal only when availableModes does not contain it. An object that advertises RfInactive therefore also reports it, and an object that does not advertise it reports Normal.

The static list becomes DefaultModes, because the old name would differ from the instance field only in the case of its first letter. ModesWithRfInactive is built by copying DefaultModes and appending RfInactive, so a mode added to the defaults later appears in both. Static field initializers run in textual order, which means DefaultModes has to be declared first, and it is. Appending at the end keeps Normal, Local and Test at their present positions, so a client that switches the option on sees one extra entry and no reordering.

Take a manager that returns RfInactive when QueryCurrentMode asks it. Under the present lines the coercion yields Normal, the list contains "Normal", and the loop breaks with Normal as the mode. With reportRfInactive false, the new lines do the same, because DefaultModes lacks "RfInactive" and the coercion still applies. With reportRfInactive true, availableModes contains "RfInactive", the coercion returns the value unchanged, the membership test succeeds, and the loop breaks on that same read with RfInactive as the mode.

The event path gives the matching result. If e.ProductMode is RfInactive, the present handler ends up with Normal. With the option on, it keeps RfInactive, because it uses the same coercion and the same instance list as the query. A mode that neither list holds, such as Transition, passes through the coercion unchanged, fails the membership test in the handler and becomes Unknown, whichever way the option is set. The option widens the reported set by exactly one mode and does not loosen the filter in general.

The order of assignments in the constructor needs some care. The handler now reads instance state, so availableModes must be set before the object subscribes to any event; otherwise an event raised during construction could meet a null field. I assign it directly after systemContext, ahead of the subscriptions. Sharing the static lists between instances remains safe from the caller's side, because QueryAvailableProductModes still hands out a read-only wrapper rather than the list itself.

The header comment currently says without qualification that only three modes are exposed and that RfInactive is reported as Normal. That becomes false for an object built with the option, so I reword it to describe the default and the alternative. The comment in CoercePapiProductMode needs the same correction, and the summary of the existing public constructor now says which behaviour it selects.

Tests should pin down both settings through the internal constructors. With the option off, the available modes are Normal, Local and Test in that order, and RfInactive comes out as "Normal" from a query and from a forwarded event. With the option on, "RfInactive" is the fourth available mode, and both paths report it by that name. One more case should check that Transition is still forwarded as "Unknown" with the option on, and another that the three-argument constructor behaves like the four-argument one given false.

@@ -1,7 +1,8 @@
 /*
- * Adapts PapiProductModeManager to the ProductModeStateBase model and exposes only the Normal,
- * Local and Test modes, as strings. RfInactive is reported as Normal and any other mode as
- * Unknown, both when the mode is queried and when the manager's ProductModeChanged event is
+ * Adapts PapiProductModeManager to the ProductModeStateBase model and exposes the Normal, Local
+ * and Test modes, as strings. RfInactive is reported as Normal by default; an instance can be
+ * constructed to expose it as a mode of its own instead. Any other mode is reported as
+ * Unknown. This holds both when the mode is queried and when the manager's ProductModeChanged event is
  * forwarded. Readiness comes from IPapi.IsReady, and IPapi's StateChanged event is forwarded as a
  * readiness change. Setting a mode parses the name, delegates to the manager and pauses, then
  * resumes and refreshes IPapi.
@@ -18,28 +19,62 @@
     internal class PapiProductModeState : ProductModeStateBase
     {
         /// <summary>
-        /// The order here is the order QueryAvailableProductModes returns. Membership in this list
-        /// also filters which modes are reported.
-        /// </summary>
-        private static readonly List<string> AvailableModes = new List<string>
+        /// The modes offered by default, in the order QueryAvailableProductModes returns them.
+        /// RfInactive is left out, so it is reported as Normal.
+        /// </summary>
+        private static readonly List<string> DefaultModes = new List<string>
         {
             PapiProductMode.Normal.ToString(),
             PapiProductMode.Local.ToString(),
             PapiProductMode.Test.ToString()
         };
 
+        /// <summary>
+        /// The default modes followed by RfInactive, for instances that report it as a mode of its
+        /// own. It comes last so that the default modes keep their positions. DefaultModes must be
+        /// declared before this list, because it is copied here.
+        /// </summary>
+        private static readonly List<string> ModesWithRfInactive = new List<string>(DefaultModes)
+        {
+            PapiProductMode.RfInactive.ToString()
+        };
+
+        /// <summary>
+        /// One of the two lists above, chosen at construction. QueryAvailableProductModes returns
+        /// its contents, and membership in it also filters which modes are reported.
+        /// </summary>
+        private readonly List<string> availableModes;
         private readonly IPapi papi;
         private readonly IPapiProductModeManager productModeManager;
         private readonly ISystemContext systemContext;
 
         /// <summary>
         /// Builds the real manager and a context backed by Thread.Sleep over the same IPapi.
-        /// </summary>
-        public PapiProductModeState(IPapi papi) : this(papi, new PapiProductModeManager(papi), new SystemContext())
+        /// RfInactive is reported as Normal.
+        /// </summary>
+        public PapiProductModeState(IPapi papi) : this(papi, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same real manager and context, but lets the caller choose how RfInactive is
+        /// reported.
+        /// </summary>
+        /// <param name="papi">The IPapi whose product mode is reported.</param>
+        /// <param name="reportRfInactive">
+        /// True to offer and report RfInactive as a mode of its own, false to report it as Normal.
+        /// </param>
+        public PapiProductModeState(IPapi papi, bool reportRfInactive)
+            : this(papi, new PapiProductModeManager(papi), new SystemContext(), reportRfInactive)
         {
         }
 
         internal PapiProductModeState(IPapi papi, IPapiProductModeManager productModeManager, ISystemContext systemContext)
+            : this(papi, productModeManager, systemContext, false)
+        {
+        }
+
+        internal PapiProductModeState(IPapi papi, IPapiProductModeManager productModeManager, ISystemContext systemContext, bool reportRfInactive)
         {
             if (papi == null)
             {
@@ -53,6 +88,8 @@
             this.papi = papi;
             this.productModeManager = productModeManager;
             this.systemContext = systemContext;
+            // Must be set before the subscriptions below, because the mode handler reads it.
+            this.availableModes = reportRfInactive ? ModesWithRfInactive : DefaultModes;
             // From here on, papi readiness changes and manager mode changes are relayed through
             // this object's own events.
             this.papi.StateChanged += HandlePapiStateChanged;
@@ -63,7 +100,7 @@
 
         public override ReadOnlyCollection<string> QueryAvailableProductModes()
         {
-            return AvailableModes.AsReadOnly();
+            return this.availableModes.AsReadOnly();
         }
 
         /// <summary>
@@ -81,7 +118,7 @@
             do
             {
                 productMode = this.CoercePapiProductMode(this.productModeManager.GetProductMode());
-                if (AvailableModes.Contains(productMode.ToString()))
+                if (this.availableModes.Contains(productMode.ToString()))
                 {
                     break;
                 }
@@ -144,7 +181,7 @@
             // The same coercion and filtering as QueryCurrentMode, so pushed and queried modes
             // agree.
             PapiProductMode productMode = CoercePapiProductMode(e.ProductMode);
-            if (!AvailableModes.Contains(productMode.ToString()))
+            if (!this.availableModes.Contains(productMode.ToString()))
             {
                 productMode = PapiProductMode.Unknown;
             }
@@ -155,8 +192,13 @@
 
         private PapiProductMode CoercePapiProductMode(PapiProductMode productMode)
         {
-            // RfInactive is treated as Normal; every other mode passes through unchanged.
-            return productMode == PapiProductMode.RfInactive ? PapiProductMode.Normal : productMode;
+            // RfInactive is treated as Normal unless this instance offers it as a mode of its own;
+            // every other mode passes through unchanged.
+            if (productMode == PapiProductMode.RfInactive && !this.availableModes.Contains(productMode.ToString()))
+            {
+                return PapiProductMode.Normal;
+            }
+            return productMode;
         }
     }
 }
